On BELRALOR and O32 nodes, margin positions are asked for one asset unit at a time. When a unit's request fails, it is silently left out and the merged reply still reports no error, so a partial position list looks exactly like a complete one.

The credit position service should let its holder find out, after a query, which asset units failed, with the request sent and the failed reply for each. The information should describe the latest query that finished with a reply, and be empty when nothing was left out. The merged reply itself must stay as it is.

The per-asset paths build a fresh Reply<PositionQryResponse>, send one request per asset unit and add a unit's rows only when ret.HasError is false. There is no other branch. A unit that comes back with an error leaves nothing behind, and the comment in the BELRALOR loop admits as much: the merged reply can be partial and still report no error. For someone looking at margin positions that is an awkward gap, because a missing holding and a holding that does not exist look the same.

Take three asset units on a BELRALOR node, where the first returns two rows, the second returns an error and the third returns one row. Under the present lines the result holds three rows and nothing says that the second unit was asked at all. With the new lines the result holds the same three rows in the same order, and FailedAssetUnits holds one entry, made of the second unit's request and the reply that came back for it.

The obvious alternative is to mark the merged reply as failed as soon as one unit fails. I reject that because it changes what every present consumer receives: a screen that today shows the positions of the healthy units would probably show an error and no rows instead. Stopping at the first failure has the same drawback and loses more data. Keeping the reply as it is and offering the failures beside it is purely additive, so only code that cares has to look.

What to record for each failure is the next question. A bare count or flag would say that something is missing but not what, and a formatted text would force the caller to parse it. The loop already has both useful objects in hand: requestContent, which is built for that one unit, and ret, which carries the error. A small nested class, AssetUnitFailure, holds the two. It types the answer as the plain Reply, which is safe because the single-request path already returns the result of the same Api call as a Reply. That also spares me from picking out particular error members here; the reader of the entry can use whatever Reply offers.

The list has to be published with some care. The AsyncQuery delegate starts a new query on each use, so two queries on one service can overlap. If both appended to a shared list, their failures would mix and a reader could catch the list half filled. Each path therefore collects into a local list and assigns the property once, just before it returns its result. Whoever awaits the query finds the property already set when the reply arrives. With overlapping queries the property belongs to whichever finished last, and the wording of its summary says so.

That choice also settles what happens if a call throws instead of returning an error reply. The exception leaves the method before the assignment, exactly as it leaves it today before the return, and the property keeps describing the previous query that did finish. I prefer this to clearing the list at the start, since clearing would make a query in progress look like a query without failures.

Other node types ask once and return that reply directly, so an error there is already visible to the caller. Recording it a second time would be misleading, because no asset unit is involved. The path still assigns an empty list after its call, so that the property describes the latest query whichever path served it. The only cost is that the awaited reply goes through a local variable before it is returned; the value handed back is the same object.

The empty cases need to be unambiguous. Before any query the constructor sets an empty array, so a reader never meets null. When there are no asset units the loop does not run, the reply is empty as it is now, and the failure list is empty too. When every unit fails, the reply is likewise empty and reports no error, but the list has one entry per unit, so two situations that are identical today can be told apart.

Existing use is not disturbed. CreTradeData creates the service with new CredPositionQueryService(user), and the constructor keeps its signature. If the variable or property that holds the service is typed as the base class, a consumer will probably need a cast to reach the new member; that still has to be checked when a screen starts to use it. The list is exposed as IReadOnlyList, backed by a read-only wrapper, so a consumer cannot alter it for others.

Three comments need attention as well. The one in the BELRALOR loop says that a failing unit is dropped without trace, which stops being true, so it now says where the unit is kept. The file header and the summary on QueryPositions gain a sentence each, so that the reader learns about the failures at the point where the paths are described.

Tests should pin down the mixed case above for both BELRALOR and O32: merged rows unchanged, no error on the merged reply, and one entry whose request and reply are the very objects exchanged for the failing unit. A second query in which every unit succeeds should leave the list empty, which guards against accumulation across queries. A call that throws on the second query should leave the first query's entries in place, and an error on another node type should come back in the reply with an empty list.

@@ -2,7 +2,8 @@
  * Fetches margin positions for the current credit user by handing QueryPositions to the
  * QueryService base as its asynchronous query. Every path casts the user to CreUser and sends
  * PositionQryRequest objects through that user's Api.QueryMarginPosition. The per-asset paths send
- * one request per asset unit and merge all successful results into one reply.
+ * one request per asset unit and merge all successful results into one reply; the units that
+ * failed are offered separately through FailedAssetUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,40 @@
 {
     public class CredPositionQueryService : QueryService
     {
-        public CredPositionQueryService(IUser user) : base(user) { }
+        public CredPositionQueryService(IUser user) : base(user)
+        {
+            this.FailedAssetUnits = new AssetUnitFailure[0];
+        }
+
+        /// <summary>
+        /// Asset units whose request failed, in the order they were asked, for the query that
+        /// last finished with a reply. Their positions are missing from that merged reply. Empty
+        /// before the first query finishes, when no unit failed, and on node types that ask once,
+        /// where the reply carries the error itself.
+        /// </summary>
+        public IReadOnlyList<AssetUnitFailure> FailedAssetUnits { get; private set; }
+
+        /// <summary>
+        /// One asset unit that was left out of a merged reply.
+        /// </summary>
+        public class AssetUnitFailure
+        {
+            internal AssetUnitFailure(PositionQryRequest request, Reply reply)
+            {
+                this.Request = request;
+                this.Reply = reply;
+            }
+
+            /// <summary>
+            /// The request that was sent for the asset unit.
+            /// </summary>
+            public PositionQryRequest Request { get; private set; }
+
+            /// <summary>
+            /// The failed reply to that request.
+            /// </summary>
+            public Reply Reply { get; private set; }
+        }
 
         /// <summary>
         /// Returns the method group, so each use of the delegate starts a new query rather than
@@ -27,6 +61,7 @@
 
         /// <summary>
         /// BELRALOR and O32 nodes query per asset unit; any other node type asks once.
+        /// Each path replaces FailedAssetUnits just before it returns its reply.
         /// </summary>
         private async Task<Reply> QueryPositions()
         {
@@ -48,12 +83,16 @@
                 AssetProp = user.AssetProp,
             };
 
-            return await user.Api.QueryMarginPosition(requestContent);
+            var reply = await user.Api.QueryMarginPosition(requestContent);
+            // No asset unit is involved here; an error reaches the caller in the reply.
+            this.FailedAssetUnits = new AssetUnitFailure[0];
+            return reply;
         }
 
         private async Task<Reply> QueryPositionsByBELRALOR()
         {
             var result = new Reply<PositionQryResponse>();
+            var failures = new List<AssetUnitFailure>();
             var user = (CreUser)this.User;
             foreach (var amAsset in user.TradeData.AmAssetInfos)
             {
@@ -65,18 +104,23 @@
                 };
 
                 var ret = await user.Api.QueryMarginPosition(requestContent);
-                // A failing asset unit is dropped without trace, so the merged reply can be
-                // partial and still report no error; with no asset units the reply is empty.
-                if (!ret.HasError)
+                // A failing asset unit does not fail the query, so the merged reply can be
+                // partial and still report no error; the unit is kept in FailedAssetUnits.
+                // With no asset units the reply is empty.
+                if (ret.HasError)
+                    failures.Add(new AssetUnitFailure(requestContent, ret));
+                else
                     result.Result.AddRange(ret.Result);
             }
 
+            this.FailedAssetUnits = failures.AsReadOnly();
             return result;
         }
 
         private async Task<Reply> QueryPositionsByO32()
         {
             var result = new Reply<PositionQryResponse>();
+            var failures = new List<AssetUnitFailure>();
             // Asset units come from the securities user held by the global object rather than this
             // credit user, yet requests still go through the credit user's Api.
             var secUser = ((Global)IoC.Get<IGlobal>(null)).SecuUser;
@@ -91,10 +135,13 @@
                 };
 
                 var ret = await user.Api.QueryMarginPosition(requestContent);
-                if (!ret.HasError)
+                if (ret.HasError)
+                    failures.Add(new AssetUnitFailure(requestContent, ret));
+                else
                     result.Result.AddRange(ret.Result);
             }
 
+            this.FailedAssetUnits = failures.AsReadOnly();
             return result;
         }
     }
